The player's ground state is tracked badly. Walking off a ledge never clears it, so the player can jump in mid-air and keeps full ground acceleration while falling. Landing on anything not tagged Ground, such as a crate or a ramp, leaves the player unable to jump until they touch a Ground-tagged object again. Whether the player counts as grounded should depend on what they are actually standing on right now. Any surface flat enough to stand on should count, and walls should not. The allowed slope should be adjustable in the inspector.

Today isGrounded is a latch. It starts true. Jump flips it with `isGrounded = !isGrounded`, and since Jump is only reached when isGrounded is true, that always sets it to false. The only place that sets it back to true is OnCollisionEnter, and only when the player is already not grounded and the other object's tag compares equal to "Ground". Nothing ever sets it to false except a jump. Move reads the flag twice: to choose between full acceleration and damping-scaled air acceleration, and to allow Space to start a jump.

That produces two real faults. The first is walking off an edge. The class has no handler for the OnCollisionExit event that fires when contact ends, and nothing else touches the flag, so isGrounded stays true for the whole fall. The player can press Space in mid-air and jump, and Move keeps applying `direction * walkSpeed * Time.deltaTime` instead of the damped air version. The second is landing on an untagged surface, such as the top of a crate or a ramp. OnCollisionEnter runs, the tag test fails, and the flag stays false. Jumping is then impossible until the player finds a Ground-tagged object, and the air damping keeps applying while they walk across the crate. The existing comment already admits this: landing on anything else leaves the player unable to jump.

The cause is that the flag records events, a jump and a landing, rather than the current state, whether something is under the feet. I want it recomputed from contacts on every physics step. Unity calls OnCollisionEnter and OnCollisionStay for every collider in contact during the simulation step. FixedUpdate runs before the next simulation step. So I can collect a `touchingGround` flag in the collision callbacks, copy it into isGrounded at the start of the next FixedUpdate, and clear it there. If no callback reports a usable contact during a step, the player is not grounded. That fixes the ledge case without any extra event.

Deciding what counts as ground is the other half. The tag check would have to stay on every floor, ramp, crate and platform in the level, and the second fault shows how easily that breaks. The contact normal already carries the answer. A surface the player rests on pushes back along a normal that points mostly up. A wall's normal is horizontal, and a ceiling's points down. So I compare `other.GetContact(i).normal.y` against `Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad)`. A contact within maxGroundAngle of straight up counts as ground, whatever its tag. I expose maxGroundAngle as a serialized field, limited to 0–90 with a Range attribute, and default it to 45. The other serialized floats in this class have no initialisers, but a component added in code gets the initialiser value, and a zero here would accept only perfectly flat contacts.

Some examples with the default. A flat floor gives a normal of (0, 1, 0). Its y of 1 is at least cos 45° ≈ 0.707, so it is ground, as before. The top of an untagged crate gives the same normal. Today it leaves isGrounded false, and from now on it grounds the player. A wall gives something like (1, 0, 0), where 0 < 0.707, so it never grounds. Today a Ground-tagged wall would. A 30° ramp has normal y = cos 30° ≈ 0.866, so it counts. A 60° slope has y = 0.5, so it does not, and the player slides or is treated as airborne there.

A contact-based check brings a problem the latch never had. At the moment Jump runs, the feet are still on the floor. The next FixedUpdate can still see the contacts from the previous simulation step, and the first step of upward motion may still report touching. Without care, isGrounded would snap back to true for a step or two after the jump, and a second Space press in that window would stack another jumpForce. I guard this with a short timer. Jump sets isGrounded to false and loads `groundDelayTimer` from a serialized `groundCheckDelay`, defaulting to 0.1 seconds. While the timer is positive, FixedUpdate counts it down by Time.fixedDeltaTime and keeps isGrounded false. I prefer this to a rule based on vertical velocity. Walking up a ramp also gives a positive velocity.y, and a velocity rule would make the player lose their footing on every uphill slope. Setting groundCheckDelay to 0 brings back the stale-contact window, which is worth a line in the field's description but needs no extra code.

Sleeping bodies are the second trap. Unity does not call OnCollisionStay for a rigidbody that has gone to sleep. A player standing perfectly still would report no contacts, and isGrounded would drop to false, so they could not jump until they moved. I skip the recompute while `rb.IsSleeping()` is true and keep the last known state. A body only sleeps once it has come to rest, which in practice means resting on something. I considered setting sleepThreshold to zero to keep the body awake instead. That would change physics cost and behaviour for the whole body to fix a bookkeeping issue, so the guard is the smaller change. The timer countdown sits before the sleep check, so it always runs down. A body that has just been given jump velocity is awake anyway.

The ordering between frames and physics steps also needs thought. Update reads isGrounded for Space and for the acceleration choice. FixedUpdate writes it. On a frame with no fixed step, the previous value stands, which is correct. On a frame with several fixed steps, each one sees the contacts from the simulation run just before it, so the last one wins. A landing sets touchingGround in OnCollisionEnter, and isGrounded turns true on the next FixedUpdate, one physics step later than today. At common fixed rates that step is too short to notice.

The initial `isGrounded = true` can stay. The first FixedUpdate overwrites it with the real state, so a player placed in the air becomes airborne right away instead of being allowed one free jump the way the latch allows today. I will note on the field that FixedUpdate refreshes it.

OnCollisionEnter keeps its name and signature. It stops testing the tag and instead passes the collision to a shared contact check, and OnCollisionStay calls the same check. The check returns as soon as one contact qualifies. It only ever sets touchingGround to true and never to false, because several colliders can report in one step and any one of them is enough. Clearing happens in one place, in FixedUpdate.

Some comments become false and must be corrected. The file header says only a Ground-tagged collision sets isGrounded again. It will now say that grounding comes from upward-facing contacts on each physics step, that walking off an edge clears it, and that jumping ignores ground for a short delay. The comment inside OnCollisionEnter about Ground-tagged contacts goes away with the tag test. Move's comments about ground and air acceleration stay true, because they describe what happens for each value of the flag, not how the flag is set.

This is a behaviour change a player will notice, and the task says so. Ground-tagged objects no longer matter for jumping. Steep Ground-tagged surfaces stop granting jumps, and flat untagged ones start. The Enemy trigger and its checkpoint teleport are unaffected. That path uses OnTriggerEnter, and trigger colliders never produce collision contacts.

The existing walk, jump and look test probably stands the player on a flat floor and jumps. That path still works: the flat normal passes the angle test, and the jump is followed by at least 0.1 seconds airborne before landing re-grounds it. New tests should pin down the fixed cases. Walking the player off a raised platform should make isGrounded false within a physics step, and pressing Space in that state should add no upward velocity. Landing on an untagged box should allow a jump. Pressing against a vertical wall while airborne should not ground the player. Pressing Space twice within groundCheckDelay should produce only one jump's worth of velocity. A still player left long enough to sleep should still be able to jump.

@@ -1,8 +1,12 @@
 /*
  * Drives a rigidbody player from keyboard and mouse and lets it target Seed objects. Each frame,
  * Update moves, rotates and refreshes the seed highlight, then on a left click calls Click on any
- * Seed the camera ray hits. Jump clears isGrounded, and only a collision with a Ground-tagged
- * object sets it again. An Enemy trigger returns the player to checkpoint.
+ * Seed the camera ray hits. isGrounded is recomputed every physics step from the contacts of the
+ * previous step: any contact whose normal lies within maxGroundAngle of straight up counts as
+ * ground, whatever its tag, so walking off an edge clears it and landing on a crate or ramp sets
+ * it. Jump clears isGrounded and ignores ground contacts for groundCheckDelay seconds so the
+ * floor under the feet cannot re-ground the player mid-jump. An Enemy trigger returns the player
+ * to checkpoint.
  */
 using UnityEngine;
 
@@ -27,12 +31,24 @@
     private Rigidbody rb;
     private Vector3 direction;
 
+    // Refreshed by FixedUpdate from the contacts reported in the previous physics step.
     private bool isGrounded = true;
 
     private float sizeY;
 
     [SerializeField]
     private float jumpForce;
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float maxGroundAngle = 45f;
+    // Seconds after a jump during which ground contacts are ignored; 0 lets stale contacts from
+    // the take-off step re-ground the player.
+    [SerializeField]
+    private float groundCheckDelay = 0.1f;
+
+    // Set by the collision callbacks during a physics step, consumed and cleared by FixedUpdate.
+    private bool touchingGround;
+    private float groundDelayTimer;
 
     private void Start()
     {
@@ -53,6 +69,24 @@
         {
             Magic();
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (groundDelayTimer > 0f)
+        {
+            // Right after a jump the feet may still touch the floor for a step or two; keep the
+            // player airborne so the jump cannot be repeated before leaving the ground.
+            groundDelayTimer -= Time.fixedDeltaTime;
+            isGrounded = false;
+        }
+        else if (!rb.IsSleeping())
+        {
+            // A sleeping body gets no OnCollisionStay calls, so it keeps its last state instead.
+            isGrounded = touchingGround;
+        }
+
+        touchingGround = false;
     }
 
     private void Move()
@@ -92,7 +126,10 @@
 
     private void Jump()
     {
-        isGrounded = !isGrounded;
+        isGrounded = false;
+        // Ignore ground contacts for a moment so the floor under the feet does not re-ground the
+        // player during the first physics steps of the jump.
+        groundDelayTimer = groundCheckDelay;
         rb.AddForce(new Vector3(0, jumpForce, 0), ForceMode.VelocityChange);
     }
 
@@ -108,15 +145,26 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // Check for ground
-        if (!isGrounded)
-        {
-            // Hit Ground
-            if (other.gameObject.tag.CompareTo("Ground") == 0)
-            {
-                // Only Ground-tagged contacts restore jumping; landing on anything else leaves the
-                // player unable to jump.
-                isGrounded = true;
+        EvaluateGround(other);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        EvaluateGround(other);
+    }
+
+    private void EvaluateGround(Collision other)
+    {
+        // A contact whose normal points up within maxGroundAngle is something the player can stand
+        // on, whatever its tag; walls and ceilings have normals too steep to count.
+        float minGroundY = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            if (other.GetContact(i).normal.y >= minGroundY)
+            {
+                // Only ever set here; FixedUpdate clears it once per physics step.
+                touchingGround = true;
+                return;
             }
         }
     }
